The Excel export in the customer maintenance history dialog only writes the rows currently loaded in the list. The list is paged at 100 rows, so a customer with a longer history gets a file that stops at the current page, with nothing to say that it is incomplete. The export should contain the customer's whole history for the current query conditions, while the page on screen stays as it is. If part of the history cannot be read, or nothing is left to export, the user should be told and no file written.

The export builds its rows from `SuyonggaMaintenanceHistoryListVM.Items`, and that collection is whatever the paged list holds at the moment. The list is created with `IsPaginationEnabled = true`, and its first query asks for 100 rows. The export therefore covers one page at most, and the period written as extra header info makes the sheet look like the full history for that period.

A customer with 250 history rows shows the gap. Under the present lines, opening the dialog loads page 1, and the `foreach` walks 100 payloads, so the file has 100 rows. If the user pages to the third page first, the file should have only the 50 rows there, assuming the list replaces its items on a page move. In neither case does the file say that rows are missing.

What I want is for the export to fetch its own rows, page by page, with the same query the list uses. For the 250-row customer that means pages of 100, 100 and 50, and a file of 250 rows. For a customer with 40 rows, the first page comes back short, so one query is enough and the file has the same 40 rows as today.

The simplest alternative is to ask for one very large page. It is a smaller change, but it rests on the query accepting any page size, and a cap somewhere behind it would bring back the same silent truncation at a different number. Keeping the size at 100 uses the query exactly as it is already used, and only the page number varies.

Another option is to drive the visible list through its pages and collect `Items` along the way. That would make the screen flicker through pages and leave the user on the last one. I prefer to query into separate list view models that are never shown. They need the same delegates and the same `InitiaizeVM` call as the visible one, so the construction moves out of the constructor into one helper that both sides use, and the two configurations cannot drift apart.

I create a fresh list for each page instead of reusing one. I have not confirmed whether a page move replaces `Items` or adds to them, and with a new list the question does not arise: its items are the rows of that page only. It also keeps the second constructor argument of the pagination query at 0, the value the first-page call passes today. I read the third argument as the page number, because the present call passes 1 there and is described as the first page; that reading still has to be checked against the pagination type.

The loop needs a sound end. A page with fewer than 100 rows is the last one. When the total is an exact multiple, say 200, the second page is full and a third request is made. If it comes back empty, the loop stops with 200 rows. Some paging code answers a number past the end with the last page again, so I also stop when a page carries the same sequence of `MaintenanceKey` values as the page before it. Otherwise that case would never end and would keep adding duplicates.

I compare whole pages in order and do not filter out single keys already seen. Several history rows may well share one maintenance key, and dropping repeats would lose real rows. Two consecutive full pages with an identical key sequence are far less likely to be genuine.

Partial failure matters more now that several queries stand behind one file. Query problems in this dialog are probably reported as text in `LogStr` rather than as exceptions, so I clear it before the export starts and look at it after every page. If there is text, the rows gathered so far are discarded and nothing is written, because a shortened file is the very fault being fixed. The text is then logged and shown in an alert. One thing to check is whether the query sets a message merely for an empty page: an exact multiple of 100 would then end in an alert instead of a file. That would be wrong, but at least not silent.

The history can also become empty between loading the list and exporting it. Fetching anew would then give zero rows, and an empty table is not worth writing, so the export reports that no history was found and stops. Exceptions keep their present treatment in the catch block, logged without an alert, but its comment has to become narrower, since failures reported through `LogStr` now do reach the user.

Because the export now queries, it needs a selected customer in `QueryParameterVM`. Today it can write loaded rows even if that selection has since been cleared. I add a toast with the existing missing-customer text before the save dialog opens, so the user is not asked for a file name first. Likewise, if query conditions held in `QueryParameterVM` change without a new query, the export follows those conditions and not the rows on screen. The file describes itself by its query period, so I think that is the better match.

The wait will be longer for long histories, since each 100 rows cost a round trip. The progress display already exists, so I report the running row count after each page: 100, 200 and 250 in the example. Each page still runs through `Task.Run` with `AsAsync = false`, as the first-page query does, and I rely on the items being in place when that task completes. If the list hands its items to the UI thread without waiting, that assumption fails, so it deserves a check in the running application.

For callers little moves. The dialog is opened through the overlay, which either passes an existing view model or constructs one from its menu view model, and the constructor keeps its signature. `SuyonggaMaintenanceHistoryListVM` remains a get-only property, configured with the same delegates and title setting, and its first-page query passes the same values as before.

Tests should pin the row counts and the number of queries: 40 rows give one query and 40 rows, 250 give three queries and 250 rows in page order, and 200 give 200 rows whether the third page is empty or repeats the second. A message raised on page 2 must leave no file and produce one alert. The visible list's items should be the same before and after an export, including when the user stands on a later page.

@@ -1,6 +1,6 @@
 /*
- * Dialog view model that lists one customer's maintenance history page by page, exports the loaded
- * rows to Excel and opens a detail screen for a chosen row. The constructor builds a query filter
+ * Dialog view model that lists one customer's maintenance history page by page, exports all pages
+ * of it to Excel and opens a detail screen for a chosen row. The constructor builds a query filter
  * and a paginated list whose page query goes through the main view model's maintenance query.
  * LoadAsync takes the customer from its load parameter and runs the first-page query. OnQuery
  * reruns that query for the customer already held in QueryParameterVM. After each run, messages
@@ -65,9 +65,33 @@
 
             // The customer's maintenance history is listed as the customer overview lists it.
             QueryParameterVM = new SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel(this) { QueryCommand = QueryCommand, ExcelExportCommand = ExcelExportCommand };
+            SuyonggaMaintenanceHistoryListVM = CreateHistoryListVM();
+        }
+
+        /// <summary>
+        /// First page (100 rows) of the customer's history, run off the UI thread like the customer overview's query.
+        /// </summary>
+        private Task QueryHistoryAsync() => QueryHistoryPageAsync(SuyonggaMaintenanceHistoryListVM, 1);
+
+        /// <summary>
+        /// Rows per page, for the list on screen and for the export alike.
+        /// </summary>
+        private const int HistoryPageSize = 100;
+
+        /// <summary>
+        /// Queries one page of the customer's history into the given list, off the UI thread.
+        /// </summary>
+        private Task QueryHistoryPageAsync(ItemsControlViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel, HistoryBySuyonggaMaintenanceDtoViewModel> listVM, int page)
+            => Task.Run(() => listVM.PageQueryCommand.Execute(new PaginationQueryItemViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel>(PageMoveType.DesignatedPage, 0, page, HistoryPageSize, QueryParameterVM) { AsAsync = false }));
+
+        /// <summary>
+        /// Creates a paginated history list; the list on screen and the export share this configuration.
+        /// </summary>
+        private ItemsControlViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel, HistoryBySuyonggaMaintenanceDtoViewModel> CreateHistoryListVM()
+        {
             // Rows are labelled by MaintenanceKey and grouped by the text of BaseDateTime; paging
             // calls PageQueryDelegate with QueryParameterVM as the query parameter.
-            SuyonggaMaintenanceHistoryListVM = new ItemsControlViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel, HistoryBySuyonggaMaintenanceDtoViewModel>(this)
+            var listVM = new ItemsControlViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel, HistoryBySuyonggaMaintenanceDtoViewModel>(this)
             {
                 IsTitleVisible = false,
                 GetItemDisplayNameDelegate = (item) => item.MaintenanceKey,
@@ -77,13 +101,42 @@
             };
             // Called after the delegates and pagination flag are set, so initialisation sees the
             // finished configuration.
-            SuyonggaMaintenanceHistoryListVM.InitiaizeVM();
-        }
-
-        /// <summary>
-        /// First page (100 rows) of the customer's history, run off the UI thread like the customer overview's query.
-        /// </summary>
-        private Task QueryHistoryAsync() => Task.Run(() => SuyonggaMaintenanceHistoryListVM.PageQueryCommand.Execute(new PaginationQueryItemViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel>(PageMoveType.DesignatedPage, 0, 1, 100, QueryParameterVM) { AsAsync = false }));
+            listVM.InitiaizeVM();
+            return listVM;
+        }
+
+        /// <summary>
+        /// Reads every page of the customer's history without touching the list on screen.
+        /// Returns null when a page query left a message in LogStr, because the rows are then incomplete.
+        /// </summary>
+        private async Task<List<HistoryBySuyonggaMaintenanceDtoViewModel>> LoadWholeHistoryAsync(Action<int> reportCount)
+        {
+            var rows = new List<HistoryBySuyonggaMaintenanceDtoViewModel>();
+            var previousRows = new List<HistoryBySuyonggaMaintenanceDtoViewModel>();
+
+            for (var page = 1; ; page++)
+            {
+                // A new list per page, so its Items are the rows of that page only.
+                var pageListVM = CreateHistoryListVM();
+                await QueryHistoryPageAsync(pageListVM, page);
+
+                if (!string.IsNullOrWhiteSpace(LogStr)) return null;
+
+                var pageRows = pageListVM.Items.Select(c => c.Payload).ToList();
+                // A page number past the end may be answered with the last page again; the same
+                // keys in the same order mean that there is nothing further to read.
+                if (pageRows.Select(c => c.MaintenanceKey).SequenceEqual(previousRows.Select(c => c.MaintenanceKey))) break;
+
+                rows.AddRange(pageRows);
+                reportCount(rows.Count);
+
+                // A short page is the last one.
+                if (pageRows.Count < HistoryPageSize) break;
+                previousRows = pageRows;
+            }
+
+            return rows;
+        }
 
         public SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel QueryParameterVM { get; }
         public ItemsControlViewModel<SuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel, HistoryBySuyonggaMaintenanceDtoViewModel> SuyonggaMaintenanceHistoryListVM { get; }
@@ -140,6 +193,13 @@
                 if (SuyonggaMaintenanceHistoryListVM.Items.Count == 0)
                 {
                     this.ToastAsync("조회된 이력정보가 없습니다.");
+                    return;
+                }
+
+                // The export queries the history again, which needs a selected customer.
+                if (QueryParameterVM.SelectedSuyongga == null)
+                {
+                    this.ToastAsync(Res.common_NoSelectedSuyongga);
                     return;
                 }
 
@@ -150,14 +210,26 @@
                 // starts.
                 if (filepath.IsNullOrEmpty()) return;
 
+                // Cleared first, so any text found later belongs to this export.
+                LogStr = null;
+
                 await MainVM.RunActionInProgressAsync(async (progress) =>
                 {
                     progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
-                    // The loaded rows, in the columns the customer overview exports for the same history.
+
+                    // No file is written from an incomplete or empty history; LogStr tells why.
+                    var rows = await LoadWholeHistoryAsync((count) => progress?.Report($"{Res.common_Excel}: {count}"));
+                    if (rows == null) return;
+                    if (rows.Count == 0)
+                    {
+                        LogStr = "조회된 이력정보가 없습니다.";
+                        return;
+                    }
+
+                    // The whole history, in the columns the customer overview exports for it; the
+                    // columns are fixed by the customer-overview menu type.
                     var dics = new List<Dictionary<string, string>>();
-                    // Only the rows currently held in Items are exported, each through its
-                    // Payload, with columns fixed by the customer-overview menu type.
-                    foreach (var row in SuyonggaMaintenanceHistoryListVM.Items.Select(c => c.Payload))
+                    foreach (var row in rows)
                     {
                         var dic = new Dictionary<string, string>();
                         ExcelConvertManager.FixColumnAdd(MenuType.수용가별종합정보_수용가정보, dic, row);
@@ -173,10 +245,16 @@
                     await ObvoTo.UtilExcel.PagingExcelExport(filepath, "수용가별유지관리이력", addInfos, ObvoTo.UtilExcel.ConvertToDataTable(dics), true);
                     progress?.Report($"{Res.common_Excel}: {Res.common_End}");
                 });
+
+                if (!string.IsNullOrWhiteSpace(LogStr))
+                {
+                    LogUtil.AddLog(LogStr, LogType.ERROR);
+                    DialogManager.Alert(Overlay, LogStr);
+                }
             }
             catch (Exception ex)
             {
-                // Export failures are only logged; the user gets no alert.
+                // Exceptions during the export are only logged; the user gets no alert.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
